The effects and audio tests pin the common path but stop short of the awkward inputs these components will meet in play. Shader number strings are checked under one comma culture and only for positive values, though a culture may also write a different minus sign. The beat detector is only fed a quiet flat spectrum, not silence or full scale. A doubled mute, an unmatched unmute, a doubled pool return and every listener going inactive at once are untested. Each of these should keep its current sensible result, and the suite should fail if one breaks.

The suite builds each component as a scene would and reads back a handful of results. That covers the ordinary path well, but several components here get inputs in real play that the tests never try. I want to add those edge cases to the existing tests rather than write new fixtures, because each test already has the objects and state the edge case needs.

The first gap is the culture test. Today it switches CurrentCulture to de-DE, builds colour, scale, force and rotation interpolations with positive values, and checks that the inlined shader strings use a point, such as "0.25" and "VEC3(0.5, 0, 0) * ". A comma decimal separator is only half of the risk, though. On ICU data some cultures, Swedish among them, format the negative sign as U+2212 rather than the ASCII hyphen-minus. A shader compiler would reject "VEC3(−0.5, 0, 0)", and no positive value would ever show that. So I turn the Fact into a Theory over de-DE, fr-FR and sv-SE and add negative inputs: a scaleFrom of −1.5, a force of (−0.5, 0, −2) and a rotation to −90 degrees around x. Under sv-SE, a formatter that follows the current culture would write "−1,5" with U+2212. If the shader strings are formatted invariantly, which the existing de-DE expectations suggest, the result is "-1.5", and that is what the test now expects. French adds a second comma culture whose group separator is a narrow space. None of these values reaches a thousand, so grouping never shows up, but the decimal comma does.

For the negative rotation I keep the style of the existing assertion. It checks that the string starts with "VEC3(1.57" for 90 degrees, so the new one checks "VEC3(-1.57" for −90. That avoids spelling out more digits of π/2 than the format is known to produce. The try/finally that restores the old culture stays as it is and wraps the new lines too, so no case leaks its culture into later tests.

The second gap is the beat detector. FxMixerFindsNoBeatInASteadySpectrum feeds 1024 bins at 0.01 for 100 frames and expects no Low, Mid or High event. A beat detector like this probably compares each frame's band energy against a running average or variance. A spectrum of exact zeros is the case most likely to go wrong there: comparing zero against a zero average, or dividing by it, can produce NaN or a spurious "louder than average" result on the first frames. A spectrum at full scale, 1.0 in every bin, is the other end. So the test becomes a Theory over 0.01, 0 and 1, with the spectrum built from the level parameter. I update the comment that says "at 0.01" to say "at the same level". The three static handlers are still removed in finally, so a failing case still cleans up.

The third gap is the resource pool. The test already returns b once and fetches it back. What happens if a caller returns the same instance twice has never been checked, and that is an easy mistake when several effects clean up the same pickup. If a double return puts b on the free list twice, two later fetches would both hand out b, and two live pickups would share one object. I trace the order the test sets up. a is fetched into the chunk, b is fetched, then a is taken back as the oldest once every instance is out, and b is returned and fetched again. At the end of that sequence a was handed out before b. I then return b twice and fetch: the first fetch gives b. With both instances out again, the next fetch must follow the existing rule, "the oldest is taken back", which means a. If the double return were counted twice, that second fetch would give b instead, so Assert.Same(a, …) tells the two apart.

The fourth gap is in AudioManager. The test mutes once, unmutes, checks that the loop plays again at the saved time, and checks that a stopped loop stays stopped through a mute and unmute. Two cases are missing. A second Mute while already muted could overwrite the remembered "was playing" state with "nothing is playing", since at that moment nothing is. If it does, the next Unmute would leave the engine loop silent for good. Also, an Unmute with nothing muted should be harmless and should not restart or interrupt the loop. I add both right after the existing unmute check, while the engine loop is still running and before the Stop call, so the later stop/mute/unmute lines run in the same state they do now. I keep the 30-frame waits the test already uses after a mute, because muting seems to take some frames before isPlaying goes false. I also check that time is kept across the double mute, using the same Assert.Equal(at, source.time) pattern.

The fifth gap is the listener prioritizer. The test covers handing over to menu when game goes inactive, and game taking over again on return. It does not cover every listener going inactive at once. When menu goes inactive after game, there is no active listener left to hand over to. The risk is that the prioritizer throws, or that it remembers a stale choice so that menu, on coming back, does not enable itself. So I deactivate both, bring menu back alone and expect menu.enabled. Then I bring game back and expect the priority order, game enabled and menu not, exactly as in the existing lines.

I considered separate new test methods for each of these. But the mixer, pool, audio manager and listener setups are each ten to twenty lines, and copying them would double the fixture code for a few assertions each. Theories fit the two cases that really are the same check over different inputs, the cultures and the spectrum levels. The other three are continuations of a sequence the existing test has already built. Where a comment would become false, I rewrite it. The German-only explanation in the culture test now names the minus sign as well. The header note about restoring the culture still holds unchanged.

None of this touches the component APIs. Every call is one the file already makes: the GpuParticles interpolation getters, ResourcePool.ReturnManually and Fetch, AudioManager.Mute and Unmute, and setting active on the listener objects. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For a concrete before and after: under de-DE with the current lines, GetFrom(0) for a scaleFrom of 1.5 must be "1.5", and that stays. Under sv-SE with a scaleFrom of −1.5, a current-culture formatter would give "−1,5". The invariant result the test pins is "-1.5", and for the force (−0.5, 0, −2) it is "VEC3(-0.5, 0, -2) * ". In the pool, after the new double return of b, the fetches give b and then a. A pool that counts the duplicate would give b twice and fail the second assertion.

@@ -177,13 +177,17 @@
 			"VEC3 _Color2BeginEnd", "VEC4 _Color2To" }, properties);
 	}
 
-	[Fact]
-	public void InlinedInterpolationsWriteShaderNumbersWithAPointUnderACommaCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void InlinedInterpolationsWriteShaderNumbersWithAPointUnderACommaCulture(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German formatting writes 0.25 as 0,25, yet the shader strings must still use a point;
-		// the old culture is put back in finally.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// German and French formatting write 0.25 as 0,25, and Swedish may write a minus as U+2212,
+		// yet the shader strings must still use a point and a plain hyphen-minus; the old culture is
+		// put back in finally.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try {
 			var colour = new GpuParticlesColorInterpolation { inlineInShader = true, beginAt = 0.25f, endAt = 0.75f, colorTo = new Color(0.5f, 1, 1, 1) };
 			var scale = new GpuParticlesScaleInterpolation { inlineInShader = true, scaleFrom = 1.5f };
@@ -193,19 +197,31 @@
 				new[] { colour.GetBegin(0), colour.GetEnd(0), colour.GetDuration(0), colour.GetTo(0), scale.GetFrom(0), force.GetExpressionPrefix(0) });
 			// The 90 degrees are written in radians, 1.5707….
 			Assert.StartsWith("VEC3(1.57", new GpuParticlesRotationInterpolation { inlineInShader = true, rotateTo = new Vector3(90, 0, 0) }.GetExpressionPrefix(0));
+			// Negative numbers keep a plain hyphen-minus, whatever sign the culture writes.
+			var back = new GpuParticlesScaleInterpolation { inlineInShader = true, scaleFrom = -1.5f };
+			var pull = new GpuParticlesForceInterpolation { inlineInShader = true, force = new Vector3(-0.5f, 0, -2) };
+			Assert.Equal(new[] { "-1.5", "VEC3(-0.5, 0, -2) * " }, new[] { back.GetFrom(0), pull.GetExpressionPrefix(0) });
+			// −90 degrees are written as −1.5707….
+			Assert.StartsWith("VEC3(-1.57", new GpuParticlesRotationInterpolation { inlineInShader = true, rotateTo = new Vector3(-90, 0, 0) }.GetExpressionPrefix(0));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	[Fact]
-	public void FxMixerFindsNoBeatInASteadySpectrum()
+	[Theory]
+	[InlineData(0.01f)]
+	// Silence: every bin at zero, where comparing a band against its running average meets 0
+	// against 0.
+	[InlineData(0f)]
+	// Full scale on every bin.
+	[InlineData(1f)]
+	public void FxMixerFindsNoBeatInASteadySpectrum(float level)
 	{
 		var mixer = new GameObject("Mixer").AddComponent<FxMixer>();
 		mixer.clips = new[] { new AudioClip { length = 60f } };
 		mixer.StartAudio();
 		mixer.FadeTo(0);
-		// A flat spectrum, with every one of the 1024 bins at 0.01 on every frame.
-		mixer.GetComponent<AudioSource>().spectrum = Enumerable.Repeat(0.01f, 1024).ToArray();
+		// A flat spectrum, with every one of the 1024 bins at the same level on every frame.
+		mixer.GetComponent<AudioSource>().spectrum = Enumerable.Repeat(level, 1024).ToArray();
 		int beats = 0;
 		Action beat = () => beats++;
 		// These events are static, so the handlers are removed in finally even when the frames
@@ -330,6 +346,12 @@
 		ResourcePool.ReturnManually(b);
 		Assert.False(b.active);
 		Assert.Same(b, ResourcePool.Fetch("Pickups/Red", Vector3.zero, Quaternion.identity));
+		// Returning the same instance twice hands it out only once: b goes out first, and with every
+		// instance out again the oldest, a, is taken back rather than b a second time.
+		ResourcePool.ReturnManually(b);
+		ResourcePool.ReturnManually(b);
+		Assert.Same(b, ResourcePool.Fetch("Pickups/Red", Vector3.zero, Quaternion.identity));
+		Assert.Same(a, ResourcePool.Fetch("Pickups/Red", Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
@@ -365,6 +387,20 @@
 		AudioManager.Unmute();
 		Assert.True(source.isPlaying);
 		Assert.Equal(at, source.time);
+		// A second mute while already muted must not overwrite what was playing: unmute still
+		// resumes the loop where the first mute left it.
+		AudioManager.Mute();
+		EngineLoop.Frames(30);
+		at = source.time;
+		AudioManager.Mute();
+		EngineLoop.Frames(30);
+		Assert.False(source.isPlaying);
+		AudioManager.Unmute();
+		Assert.True(source.isPlaying);
+		Assert.Equal(at, source.time);
+		// An unmute with nothing muted leaves the loop going.
+		AudioManager.Unmute();
+		Assert.True(source.isPlaying);
 		AudioManager.Stop(AudioEffects.EngineRunning);
 		Assert.False(source.isPlaying);
 		// A stopped loop stays stopped through a mute and unmute.
@@ -395,6 +431,15 @@
 		game.gameObject.active = true;
 		Assert.True(game.enabled);
 		Assert.False(menu.enabled);
+		// With both objects inactive there is no one to hand on to; the first to come back hears,
+		// and the higher priority takes over again when it returns.
+		game.gameObject.active = false;
+		menu.gameObject.active = false;
+		menu.gameObject.active = true;
+		Assert.True(menu.enabled);
+		game.gameObject.active = true;
+		Assert.True(game.enabled);
+		Assert.False(menu.enabled);
 	}
 
 	[Fact]
